When an items binding leaves its target list empty, nothing says why. A NullReferenceException thrown by the source or target getter is swallowed, a null collection passes without a word, a getter of the wrong delegate type fails without naming the binding, and the automatic converter choice is invisible. Please make these cases, and each full refill of an unsorted target, visible through a standard .NET trace source named SourceItemsBinding, with the binding's source and target types in every message. It must stay silent unless switched on, and binding results and exceptions must not change.

UpdateTarget makes several decisions on its own and tells nobody. If the source getter returns null, it calls MarkInvalid, and the code that looks up the target sits behind a check of evaluation.IsValid, so the target is never touched. If the getter throws a NullReferenceException, the catch block does the same and drops the exception. The two outcomes look identical from outside: an empty or stale list, no error, and no hint whether the model is not loaded yet or the getter has a bug.

The target side has the same catch with the same loss. It also has a quieter gap: a null returned by _getTargetCollection does not mark the evaluation invalid, so the null goes on to the converter lookup and to BindCollections. Whatever goes wrong after that shows up further away from the getter that caused it. I want the null recorded where it first appears, while the evaluation stays valid exactly as it does today.

The converter lookup is the third silent decision. When no converter is set, DataConverterCatalog.GetItemConverter picks one from the two collections, and _converterDetected ensures the lookup is not repeated even when the result is null. So the first pair of collections decides for every later binding that uses this definition. If items arrive unconverted, the useful facts are which collection types took part in that one lookup and what came out of it.

GetSourceCollection casts a plain object to Func<TSource, DataEvaluation, IEnumerable>. A delegate of another shape gives an InvalidCastException that names two delegate types but not which binding they belong to. A null getter is worse: the cast of null succeeds, the call throws a NullReferenceException, and that is just the exception UpdateTarget swallows. A mistake in setup then looks like missing data.

I report all of this through a TraceSource. Debug.WriteLine would disappear from release builds, which is where an empty list is hardest to examine, and a logging interface would need plumbing through constructors that other files call. TraceSource is part of the platform, has levels and listeners, and takes no new reference. I create it with SourceLevels.Off, so an application that configures nothing sees nothing.

The source lives in the non-generic base class. A static field in SourceItemsBindingDefinition<TSource, TTarget> would exist once per pair of type arguments, which means many trace sources sharing one name. The base class gives a single instance, and being protected it is also within reach of the sorted definition, should that want to report something later. The event ids sit beside it as constants, so a listener can filter on a number instead of on message text.

Every message goes through one helper, TraceBinding, in the generic class, because that is where typeof(TSource) and typeof(TTarget) are known. It asks the switch first and returns before any formatting. Callers hand over objects such as the exception or a Type, not finished strings, so the expensive part, mainly the exception's stack trace, is produced only when the event is let through. What remains with tracing off is a small argument array on paths that run once per evaluation or refill, not once per item.

The levels follow how suspicious each case is. A null source is often an ordinary state of a model still loading, so it is Information, and so is the converter result. A swallowed NullReferenceException and a null target are Warning, because either can hide a real defect. A getter that is not of the expected delegate type is Error. Refills are Verbose, since they say only that the mirror did its work.

Take a source getter that reads o.Customer.Orders while Customer is null. Under the present lines the exception is caught, the evaluation is marked invalid, sourceCollection becomes null, and nothing else happens. Under the new lines those same steps happen first, and then a Warning with event id 2 is written: the source and target types, a statement that the getter threw, and the full exception. If Customer is set but Orders is null, event 1 appears instead at Information level, so the two cases can be told apart.

For the refill, take a target holding 3 items and a source of 5. CopyCollectionItems clears the slots and the list, inserts from position 0, and now reports 3 items cleared and 5 present. With a null source it reports 3 cleared and 0 present, plus the remark that the source is null. I read the count once before clearing and use it both for ClearItemBindings and for the message. The count after filling is one extra read of Count, made even with tracing off, which should be harmless for any reasonable list.

Exceptions must stay as they are. In GetSourceCollection I only test the type and report; the original cast still follows, so a wrong shape still throws InvalidCastException, and a null getter still reaches the call and ends as an invalid evaluation. I considered throwing a richer exception there, but that would change what callers get. The sorted definition overrides this method and probably handles its own delegate shape before falling back to this one; that is worth checking, since otherwise a valid sorted getter could produce a false Error entry.

I keep the data itself out of the messages. Only types, counts and the caught exception are written, never the items or the bound objects, because calling ToString on model objects could run arbitrary code during a binding update and could put user data into a log file. The price is that two bindings with the same type arguments read alike; for the getter failures the stack trace normally separates them.

Two limits come with the platform. TraceEvent is conditional on the TRACE symbol, which project files normally define for debug and release alike, but I still have to check this one. Raising the level also depends on the application's diagnostics configuration, and newer runtimes need that configuration to be registered explicitly. Neither affects binding behaviour, only whether the messages come out.

A test should attach a listener to the trace source, raise its level, and run one update per case: a getter returning null, a getter throwing, a null target getter result, no converter found, and a refill from 3 to 5 items. Each should give its own event id with both type names in the text. A second group with the level left at Off should see no events and the same target contents. One more should pin that a getter of the wrong delegate type still throws InvalidCastException after its Error entry.

@@ -5,11 +5,13 @@
  * DataEvaluation, detects a converter on first use, and hands both collections to
  * SourceItemsBinding.BindCollections. The add, remove, copy and clear methods keep the target and
  * the slot array in step: removals unbind and shift slots down, and insertions shift slots up and
- * grow the array. The sorted members throw in this class.
+ * grow the array. The sorted members throw in this class. Evaluations that stop early, the detected
+ * converter and full refills are reported through the trace source in the non-generic base.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.Models.Data.Bindings;
 using Infragistics.Models.Data.Bindings.Evaluation;
 
@@ -21,6 +23,37 @@
     /// </summary>
     internal abstract class SourceItemsBindingDefinition : DataBindingDefinition
     {
+        /// <summary>
+        /// Reports what the source items bindings decide on their own. It sits in the non-generic
+        /// base so that all type arguments share one instance. The level is Off unless the
+        /// application's diagnostics configuration raises it for this name.
+        /// </summary>
+        protected static readonly TraceSource BindingTrace =
+            new TraceSource("SourceItemsBinding", SourceLevels.Off);
+
+        // Event ids, so that a listener can filter without reading the message text.
+
+        /// <summary>The source getter returned null.</summary>
+        protected const int SourceNullEvent = 1;
+
+        /// <summary>The source getter threw a NullReferenceException.</summary>
+        protected const int SourceFailedEvent = 2;
+
+        /// <summary>The source getter is not a delegate of the expected type.</summary>
+        protected const int SourceGetterTypeEvent = 3;
+
+        /// <summary>The target getter returned null.</summary>
+        protected const int TargetNullEvent = 4;
+
+        /// <summary>The target getter threw a NullReferenceException.</summary>
+        protected const int TargetFailedEvent = 5;
+
+        /// <summary>The one-time converter lookup has finished.</summary>
+        protected const int ConverterDetectedEvent = 6;
+
+        /// <summary>The target was emptied and filled again from the source.</summary>
+        protected const int TargetRefilledEvent = 7;
+
         /// <summary>
         /// The binding array is passed in explicitly. The ref variants may replace it with a larger
         /// array, so the caller must keep the reference they hand back.
@@ -138,13 +171,23 @@
             , IList                targetCollection
             , ref IDataUnbindable[][] itemBindings)
         {
-            ClearItemBindings(targetCollection.Count, itemBindings);
+            int previousCount = targetCollection.Count;
+
+            ClearItemBindings(previousCount, itemBindings);
             targetCollection.Clear();
 
             if (sourceCollection != null)
             {   
                 AddItemsInTargetCollection(targetCollection, evaluation, 0, sourceCollection, ref itemBindings);
             }
+
+            TraceBinding(
+                TraceEventType.Verbose,
+                TargetRefilledEvent,
+                "Target refilled: {0} items cleared, {1} items present{2}.",
+                previousCount,
+                targetCollection.Count,
+                sourceCollection == null ? " (the source is null)" : string.Empty);
         }
 
         /// <summary>
@@ -414,14 +457,25 @@
                 if (sourceCollection == null)
                 {
                     evaluation.MarkInvalid();
-                }
-            }
-            catch (NullReferenceException)
+
+                    TraceBinding(
+                        TraceEventType.Information,
+                        SourceNullEvent,
+                        "The source getter returned null; the target is not updated.");
+                }
+            }
+            catch (NullReferenceException exception)
             {
                 // A NullReferenceException thrown by the getter is treated the same as a null
-                // result.
+                // result, but it is reported with its stack trace because it may hide a defect.
                 evaluation.MarkInvalid();
                 sourceCollection = null;
+
+                TraceBinding(
+                    TraceEventType.Warning,
+                    SourceFailedEvent,
+                    "The source getter threw; the target is not updated. {0}",
+                    exception);
             }
 
             if (evaluation.IsValid)
@@ -431,14 +485,28 @@
 
                 try
                 {
-                    // A null target list is not checked here. Only an exception from the getter
-                    // marks the evaluation invalid.
+                    // A null target list is reported but still passed on. Only an exception from
+                    // the getter marks the evaluation invalid.
                     targetCollection = _getTargetCollection(target, evaluation);
-                }
-                catch (NullReferenceException)
+
+                    if (targetCollection == null)
+                    {
+                        TraceBinding(
+                            TraceEventType.Warning,
+                            TargetNullEvent,
+                            "The target getter returned null; binding continues without a target list.");
+                    }
+                }
+                catch (NullReferenceException exception)
                 {
                     evaluation.MarkInvalid();
                     targetCollection = null;
+
+                    TraceBinding(
+                        TraceEventType.Warning,
+                        TargetFailedEvent,
+                        "The target getter threw; the collections are not bound. {0}",
+                        exception);
                 }
 
                 if (evaluation.IsValid)
@@ -450,6 +518,18 @@
                     {
                         _converter = DataConverterCatalog.GetItemConverter(sourceCollection, targetCollection);
                         _converterDetected = true;
+
+                        // The types are reported because this one pair of collections decides for
+                        // every later binding of the definition.
+                        TraceBinding(
+                            TraceEventType.Information,
+                            ConverterDetectedEvent,
+                            _converter == null
+                                ? "No item converter detected for source {1} and target {2}; items stay unconverted."
+                                : "Item converter {0} detected for source {1} and target {2}.",
+                            GetTraceType(_converter),
+                            GetTraceType(sourceCollection),
+                            GetTraceType(targetCollection));
                     }
 
                     var binding2 = (SourceItemsBinding)binding;
@@ -502,8 +582,50 @@
         protected virtual IEnumerable GetSourceCollection(
             TSource source, DataEvaluation evaluation, object getSourceCollection)
         {
+            // Only reported here: the cast below still throws for another delegate type, and a
+            // null getter still fails when it is called.
+            if (!(getSourceCollection is Func<TSource, DataEvaluation, IEnumerable>))
+            {
+                TraceBinding(
+                    TraceEventType.Error,
+                    SourceGetterTypeEvent,
+                    "The source getter is {0}, but {1} is expected.",
+                    GetTraceType(getSourceCollection),
+                    typeof(Func<TSource, DataEvaluation, IEnumerable>));
+            }
+
             var getSourceCollectionT = (Func<TSource, DataEvaluation, IEnumerable>)getSourceCollection;
             return getSourceCollectionT(source, evaluation);
+        }
+
+        /// <summary>
+        /// Writes one event, led by the source and target types of the definition. The arguments
+        /// are turned into text only when the trace level lets the event through.
+        /// </summary>
+        private static void TraceBinding(
+            TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!BindingTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            BindingTrace.TraceEvent(
+                eventType,
+                eventId,
+                "{0} to {1}: {2}",
+                typeof(TSource),
+                typeof(TTarget),
+                string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Gives the runtime type for a trace message. The value itself is never written, because
+        /// it may be user data.
+        /// </summary>
+        private static object GetTraceType(object value)
+        {
+            return value == null ? (object)"null" : value.GetType();
         }
 
         /// <summary>
